Clicking the resend link sends the saved order to the driver app straight away, so one stray click makes the driver receive it again. Ask the user to confirm before anything is sent, with declining as the safe default, and leave the order untouched when they decline.

Once the click handler reaches the call to ReenviarPedidoConectaEntregador, nothing stands between the user and the driver app. The action is not harmless to repeat: the header says the record is persisted and a new order id and version are copied into _atendimentoOld, and the comment after the call also speaks of the id held after the resend. The control is a link, which is easy to hit by accident, and the effect reaches someone outside the shop. A deliberate answer is worth one extra step.

I put the question directly before the resend call, after the early return above it, so a user whose request is already refused is not asked to confirm something that cannot happen. Asking any later would be pointless, since the driver app would already have been contacted. For the dialog I use the standard MessageBox, because it returns a DialogResult I can test directly. FrmMensagem is the form's usual way to report things, but whether it hands back the user's choice still has to be checked, and I don't want to rest the decision on a guess. The wording is in Portuguese, like the rest of the interface.

Take a stray click on an order with no pending changes. Today it goes straight to ReenviarPedidoConectaEntregador. With the question in place, pressing Enter picks the second button, No, the result is DialogResult.No, and the handler returns with the order, its id and _atendimentoOld as they were. If the user picks Yes, the same call runs with the same two arguments as now. Comparing against Yes means any other result also counts as declining.

The header describes the resend as unconditional, so it has to mention the confirmation too. A test would need some way to supply the answer to the dialog; it should pin down that No leads to no call to the driver app and no change of id or version, and that Yes leads to exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Handles two actions on the attendance form that involve the delivery driver app, both for the
  * order currently bound in bdsAtendimento. One checks the order's driver and delivery address
- * before opening a modal view of the driver's location. The other resends the saved order to the
- * driver app, persists the record, and copies the new order id and version into _atendimentoOld.
+ * before opening a modal view of the driver's location. The other asks the user to confirm, then
+ * resends the saved order to the driver app, persists the record, and copies the new order id and
+ * version into _atendimentoOld.
  * Both catch failures and report them through FrmMensagem.
  */
 using JalneRo.AppEntregador;
@@ -54,6 +55,20 @@
                     return;
                 }
 
+                // The driver receives the order again, so the user has to confirm. "No" is the
+                // default button, and declining leaves the order untouched.
+                var confirmacao = MessageBox.Show(
+                    this,
+                    "O pedido será enviado novamente ao aplicativo do entregador. Deseja continuar?",
+                    "Reenviar pedido",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (confirmacao != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 ClsAppEntregador.GetInstancia().ReenviarPedidoConectaEntregador(atendimento, _atendimentoOld);
 
                 // Copies the order id held on the current record after the resend into the
